A customer's settings can be switched on in a state that cannot work: an IP list with no addresses, a password entry limit of zero, a directory connection with no server or an impossible port, a field mapping with stray spaces around an attribute name. Nothing in the settings model points this out, so each consumer has to discover it alone. The settings should be able to list such values by dotted name, in a fixed order, for the IP, entry count and directory sections. Sections that are absent or switched off report nothing. Stored values and existing behaviour must not change.

The settings types are plain holders today, and the header comment says as much: numbers start at zero, flags at false and nested models at null. That is fine for a section that is switched off, but it means a section can be switched on while the value it depends on still has its starting value. The model knows which flag belongs to which value, yet it offers no way to ask whether the two fit together.

The comments already admit the gap without drawing the consequence. The one on IpAddresses says the list stays null until set and that Enabled alone does not create it. The one on Count says it is zero when not set. So an enabled section with a null list or a zero count is an ordinary state of these objects, reachable by setting one flag and forgetting the other half.

The directory section has more ways to go wrong. Server is a free string, Port is a nullable number with no range, and the two mappings hold one string per field. The directory provider takes most mapped names untrimmed, though often lower-cased, whenever they are not empty, falling back to names such as "mail" or "givenname" otherwise. A name with a space in front therefore misses the fallback and goes on with the space still in it.

I want one question on the customer settings object that returns the names of the values that cannot work. Each section answers for itself, because the flag and the dependent value sit together there, and the customer object only decides which sections are asked and under what name. UserIp and AdminIp share a type, so the name has to be passed in; otherwise the two would be indistinguishable in the result.

I considered throwing from the setters, which would catch a bad value at once. It does not suit these types: properties are assigned one by one, so Enabled may well be set before IpAddresses, and a setter would reject a perfectly good object halfway through being filled. Saved settings that load today could also start to fail. A report that is asked for explicitly has neither effect.

I also considered a boolean property on each section. A new public property on a settings model may well end up in whatever these objects are serialized to, and the stored shape is something I do not want to touch. Methods avoid that question, and a list of names says more than a single flag. The sections' own methods can be internal, leaving one public entry point on the customer settings.

The rules have to be ones I can defend from the model alone. For an enabled IP section, the list must contain at least one entry that is not blank; null, an empty list and a list of blanks all count as nothing to compare with. I do not parse the entries, because the type does not say whether ranges or masks are allowed, and a guess would flag settings that work. For an enabled entry count, anything below one is reported.

For an enabled directory connection, Server must not be blank, and Port, if given, must lie between 1 and 65535. A null Port is not reported, since the class comment makes a point of an unset value being distinct from zero. Zero itself is reported. If some consumer treats zero as "use the default", that still has to be checked, but the report blocks nothing, so the cost is one extra name. I make no rule about the other connection strings, because which of them are needed probably depends on how the directory is set up.

Mapping entries need a gentler rule. Null and empty must be allowed, as the provider has default names for several fields and an unfilled entry is normal. What is never right is white space at either end of an attribute name, and comparing the length before and after trimming catches both a padded name and one made only of spaces. An empty string passes that comparison naturally, so only null needs its own condition. I report rather than trim, because trimming would silently change what the customer entered.

Both mapping types need that same comparison, so it belongs in one small internal helper that takes pairs of field name and value. Writing the pairs out by hand means a future mapping field has to be added there too. Reflection over the string properties would avoid that, but it would make the order depend on the runtime, and a fixed order matters if the result is shown or compared. The group mapping is asked only when GroupEnabled is set, since otherwise its entries are probably not used.

Take UserIp with Enabled true and IpAddresses null. Today that object simply carries the two values and gives no sign that they disagree. With the new method, the customer settings return one name, "UserIp.IpAddresses". With a single address such as "10.0.0.1" in the list, the result is empty, and it is also empty with a null list once Enabled is false.

Now take Ldap with Enabled true, Server "directory", Port 70000 and a mapping whose Email is " mail". At present nothing in the settings objects remarks on either value. Afterwards the result is "Ldap.Port" followed by "Ldap.Mapping.Email", in that order. Set Port to null and Email to an empty string, and nothing is reported. The settings service creates a missing directory section with default mappings and leaves the connection off, so such a customer gets an empty report as well.

Comments have to follow. The header can no longer call the types plain holders, and the directory and mapping summaries should say when an entry is checked and that an empty one is allowed. No property is renamed, retyped or given a different default, so the controller, the provider and the service compile and behave as before. Calling the new method from a save path is a separate decision, because refusing or warning there would change what an administrator experiences.

Tests should pin each boundary: Count 0 and 1; Port null, 0, 1, 65535 and 65536; an IP list that is null, empty, blank only, and mixed with one real entry. For mappings they should cover null, empty, a single space and a name with a trailing space. One test should confirm that a section switched off reports nothing however bad its values are, another that group entries appear only when GroupEnabled is set, and one with several faults at once should fix the order and the dotted names.

@@ -1,8 +1,9 @@
 /*
  * Settings for one customer: tabs, support contacts, separate IP settings for users and admins,
  * session duration, password entry count, directory connection and field mapping, mail settings,
- * password rules and S3 storage. The types are plain holders with only the language defaults, so
- * numbers start at zero, flags at false and nested models at null.
+ * password rules and S3 storage. The types hold values with only the language defaults, so
+ * numbers start at zero, flags at false and nested models at null. The IP, password entry count
+ * and directory sections can also report values they cannot work with; this changes no value.
  */
 using System.Collections.Generic;
 using TORTELIO.Storage.Server.Contracts.FileStorages;
@@ -36,6 +37,23 @@
         public PasswordSecurity PasswordSecurity { get; set; }
 
         public S3SettingsBase S3 { get; set; }
+
+        /// <summary>
+        /// Lists the values that cannot work although their section is enabled, by dotted name such
+        /// as "Ldap.Server". Covers the IP, password entry count and directory sections, in that
+        /// order; a section that is null or disabled adds nothing.
+        /// </summary>
+        public IReadOnlyList<string> FindUnusableSettings()
+        {
+            var found = new List<string>();
+
+            UserIp?.AddUnusable(found, nameof(UserIp));
+            AdminIp?.AddUnusable(found, nameof(AdminIp));
+            PassEnterCount?.AddUnusable(found, nameof(PassEnterCount));
+            Ldap?.AddUnusable(found, nameof(Ldap));
+
+            return found;
+        }
     }
 
     public class PasswordSecurity
@@ -60,6 +78,17 @@
         /// Stays null until set; Enabled alone does not create the list.
         /// </summary>
         public List<string> IpAddresses { get; set; }
+
+        /// <summary>
+        /// An enabled section needs at least one entry that is not blank. Entries are not parsed.
+        /// </summary>
+        internal void AddUnusable(ICollection<string> found, string path)
+        {
+            if (Enabled && (IpAddresses == null || IpAddresses.TrueForAll(string.IsNullOrWhiteSpace)))
+            {
+                found.Add(path + "." + nameof(IpAddresses));
+            }
+        }
     }
 
     public class PassEnterCountModel
@@ -69,12 +98,21 @@
         /// Count defaults to zero when it is not set.
         /// </summary>
         public int Count { get; set; }
+
+        internal void AddUnusable(ICollection<string> found, string path)
+        {
+            if (Enabled && Count < 1)
+            {
+                found.Add(path + "." + nameof(Count));
+            }
+        }
     }
 
     /// <summary>
     /// Directory connection and query settings for a customer. Port and UseSsl are nullable, so an
     /// unset value can be told apart from zero or false, and Mapping and GroupMapping hold one
-    /// string per user or group field.
+    /// string per user or group field. Values are checked only while Enabled is set, and those of
+    /// GroupMapping only while GroupEnabled is set as well.
     /// </summary>
     public sealed class LdapSettingsModel
     {
@@ -94,6 +132,32 @@
 
         public LdapFieldsMappingModel Mapping { get; set; }
         public LdapFieldsMappingGroupModel GroupMapping { get; set; }
+
+        internal void AddUnusable(ICollection<string> found, string path)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                found.Add(path + "." + nameof(Server));
+            }
+
+            // An unset port is allowed, so null passes both comparisons.
+            if (Port < 1 || Port > 65535)
+            {
+                found.Add(path + "." + nameof(Port));
+            }
+
+            Mapping?.AddUnusable(found, path + "." + nameof(Mapping));
+
+            if (GroupEnabled)
+            {
+                GroupMapping?.AddUnusable(found, path + "." + nameof(GroupMapping));
+            }
+        }
     }
 
     public class EmailSettingsModel
@@ -128,7 +192,8 @@
 
     /// <summary>
     /// Every property is a string, including BirthDate, IsDeleted and ChangeDate, so no typed
-    /// values are held here.
+    /// values are held here. An entry may be null or empty, but a filled one must not start or end
+    /// with white space.
     /// </summary>
     public class LdapFieldsMappingModel
     {
@@ -157,11 +222,39 @@
         /// Используется при импорте, содержит ссылку на ящик
         /// </summary>
         public string LinkEmail { get; set; }
+
+        internal void AddUnusable(ICollection<string> found, string path)
+        {
+            LdapMappingCheck.AddPadded(
+                found,
+                path,
+                (nameof(UId), UId),
+                (nameof(Login), Login),
+                (nameof(FirstName), FirstName),
+                (nameof(SecondName), SecondName),
+                (nameof(Notes), Notes),
+                (nameof(MiddleName), MiddleName),
+                (nameof(Email), Email),
+                (nameof(Phone), Phone),
+                (nameof(AdditionalPhoneNumber), AdditionalPhoneNumber),
+                (nameof(BirthDate), BirthDate),
+                (nameof(PrincipalName), PrincipalName),
+                (nameof(Position), Position),
+                (nameof(Organization), Organization),
+                (nameof(Department), Department),
+                (nameof(City), City),
+                (nameof(IsDeleted), IsDeleted),
+                (nameof(GroupMember), GroupMember),
+                (nameof(Image), Image),
+                (nameof(ChangeDate), ChangeDate),
+                (nameof(TeamNumber), TeamNumber),
+                (nameof(LinkEmail), LinkEmail));
+        }
     }
 
     /// <summary>
     /// Group counterpart of the user mapping, also all strings, with Member and UserMemberField
-    /// kept as separate entries.
+    /// kept as separate entries. The same rule on white space applies.
     /// </summary>
     public class LdapFieldsMappingGroupModel
     {
@@ -171,5 +264,36 @@
         public string Member { get; set; }
         public string UserMemberField { get; set; }
         public string ChangeDate { get; set; }
+
+        internal void AddUnusable(ICollection<string> found, string path)
+        {
+            LdapMappingCheck.AddPadded(
+                found,
+                path,
+                (nameof(Description), Description),
+                (nameof(Name), Name),
+                (nameof(Uid), Uid),
+                (nameof(Member), Member),
+                (nameof(UserMemberField), UserMemberField),
+                (nameof(ChangeDate), ChangeDate));
+        }
+    }
+
+    internal static class LdapMappingCheck
+    {
+        /// <summary>
+        /// Adds every field whose attribute name starts or ends with white space, in the order given.
+        /// </summary>
+        internal static void AddPadded(
+            ICollection<string> found, string path, params (string Field, string Attribute)[] entries)
+        {
+            foreach (var (field, attribute) in entries)
+            {
+                if (attribute != null && attribute.Trim().Length != attribute.Length)
+                {
+                    found.Add(path + "." + field);
+                }
+            }
+        }
     }
 }
